The jumps panel cannot leave its fail look. Once it is marked as failed, the total stays red, the background and icon stay gray, and isFailState stays true, even after the counts change so that the total is back within the maximum. The panel then shows something like 3 / 5 as a failure, which misleads the player. When a count change brings the total from above the maximum back within it, the panel should return to its normal look and report that it is not failed. Deciding when to fail stays with the caller.

The panel holds two counts and one flag, and today the flag only ever moves one way. setFailState colors the total red, gives the background and the icon draw options that carry the grayscale effect, and sets _isFailState to true. The header comment says plainly that nothing resets this afterward. The counts, on the other hand, can be set again at any time, so the numbers and the look can drift apart.

The cause sits in validate. It writes _totalJumps and _maxJumps into their labels and does nothing else, so it never asks whether the fail mark still fits the numbers it has just shown. The text is always current, while the color, the grayscale rendering and isFailState keep describing a moment that may be over.

Take a panel at 7 / 5 that has been marked as failed, and then set the total to 3. Under the present lines the labels read 3 and 5, but the total is still red, both sprites are still gray and isFailState still returns true. With the new lines, the same assignment notices that the total was above the maximum and no longer is. The total turns green, the sprites lose the effect and isFailState returns false.

The flag matters to callers as well as to the eye. The level complete screen calls setFailState only when the total exceeds the level's maximum and isFailState is false. If a panel were reused with a stale true flag, that condition could not hold again, so whatever the screen does at the moment of failing would be skipped. Clearing the flag along with the look makes that check meaningful a second time.

The obvious symmetrical idea is to let the panel derive the whole state from the counts, failing by itself as soon as the total passes the maximum. I reject that. The same screen looks at !isFailState before it marks the panel, and an automatic mark would already be in place when it looks, so its branch would never run. Entering the state therefore stays with the caller, and only leaving it becomes automatic.

A public reset method is the other candidate. It would leave the panel just as wrong until every caller remembered to use it, and the panel already has both numbers it needs to know when the mark is out of date. So clearFailState is private and runs from the count update. Callers gain no new duty, and setFailState keeps its name and its shape.

The next question is when exactly to clear. Clearing whenever the total is within the maximum is simpler, but it would break a use that works now: marking a panel before its count reaches the limit. With 0 / 5, a call to setFailState and then a total of 3, the present lines keep the panel red and gray. The simple rule would wipe that mark on the first count change, for instance on the first step of an animated count.

So I clear only on the crossing. The panel remembers in _wasOverLimit whether the total was above the maximum after the last count change, and validateLimit clears the state when that was true and the new comparison is false. In the 0 / 5 case the total of 3 leaves the mark alone, because the panel was never over. If the total then goes to 6 and back to 5, the mark goes away.

The comparison is strict: the total has to be greater than the maximum to count as over. Exactly 5 / 5 is therefore within the limit, which matches the test the level complete screen uses. Because a new panel starts with both counts at zero, _wasOverLimit starts out false and agrees with them, so it needs no special setup.

The maximum can cause the crossing just as the total can. A failed 7 / 5 panel whose maximum becomes 10 is within its limit, and since setting either count rewrites both labels through validate, one check there covers both. When both counts are replaced, the result can depend on the step in between: going from 7 / 5 to 12 / 10 with the maximum first passes through 7 / 10 and clears the mark, and the caller then has to mark it again. I find that acceptable, because the caller owns that decision anyway.

For the look, I want one place that knows both appearances, so that entering and leaving cannot disagree about which parts are affected. validateFailLook picks red or green for the total and hands the matching draw options to the background and the icon together. Today setFailState builds its DrawOptions on each call; I create one set with the effect and one without next to the effect itself, since the state can now change repeatedly while the panel lives.

The normal set is a plain new DrawOptions with no effect. I use that instead of assigning null, because I do not know that the sprites accept null there. A DrawOptions without an effect probably draws the sprite the ordinary way, but that deserves a look on screen when the state is cleared. Until a fail state is actually cleared, the normal set is never assigned, so a panel that never fails is drawn with whatever it was built with.

An animated count goes through totalJumps on each step, as the header says, so the check runs on each step too. It costs one comparison and a flag, and clearFailState returns at once when there is no mark. A count that only rises past the limit never crosses back, so the results animation should look as it does now. If an animation did dip back to the limit for a step, the mark would clear and the screen's own condition would allow it to be set again.

A test should pin down the crossing through isFailState. A marked 7 / 5 panel should report false after the total becomes 3, also after it becomes 5, and also after the maximum becomes 10 instead. It should stay true when the total goes from 7 to 6. A panel marked at 0 / 5 should stay marked at 3, and an unmarked panel at 7 / 5 should still report false. The green total and the sprites in color are best confirmed by eye.

@@ -1,9 +1,10 @@
 /*
  * Shows a jump counter as "total / max" beside a background and a jump icon. Setting either count
  * rewrites both labels. showJumpEffect pulses the icon, and setFailState turns the total red and
- * renders the background and icon through a grayscale effect; nothing resets the fail state
- * afterward. TOTAL_JUMPS gives tweens access to totalJumps, so an animated count updates its label
- * on every step.
+ * renders the background and icon through a grayscale effect. The panel never enters the fail state
+ * on its own, but it leaves it when a count change brings the total from above the maximum back
+ * within it. TOTAL_JUMPS gives tweens access to totalJumps, so an animated count updates its label
+ * and rechecks the limit on every step.
  */
 using RallaTo.Display;
 using Lightomania.Abstracts;
@@ -27,6 +28,11 @@
         private GrayscaleEffect _grayscaleEffect;
         private Sprite _back;
         private bool _isFailState;
+        // Whether the total was above the maximum after the last count change.
+        private bool _wasOverLimit;
+        // What the background and the icon are drawn with in and out of the fail state.
+        private DrawOptions _failDrawOptions;
+        private DrawOptions _normalDrawOptions;
 
         public JumpsInfoPanel()
         {
@@ -78,19 +84,64 @@
                 };
 
 
-            // The effect is created once here and reused by setFailState.
+            // The effect and both sets of draw options are created once here and reused on every
+            // change of the fail state.
             _grayscaleEffect = new GrayscaleEffect(Stage.graphicsDevice, EffectsBundle.grayscale);
-        }
-
+
+            // Each DrawOptions object is shared by the background and the icon; the labels stay in
+            // color.
+            _failDrawOptions = new DrawOptions { effect = _grayscaleEffect };
+            _normalDrawOptions = new DrawOptions();
+        }
+
+        /// <summary>
+        /// Marks the panel as failed. The caller decides when that happens; the counts alone never
+        /// do it. A mark set while the total is still within the maximum is kept until the total
+        /// has gone above the maximum and come back.
+        /// </summary>
         public void setFailState()
         {
-            _totalJumpsLabel.color = FontColor.RED;
-            // One DrawOptions object is shared by the background and the icon; the labels stay in
-            // color.
-            var drawOptions = new DrawOptions { effect = _grayscaleEffect };
+            _isFailState = true;
+            validateFailLook();
+        }
+
+        /// <summary>
+        /// Takes the fail mark back and returns the panel to its normal look.
+        /// </summary>
+        private void clearFailState()
+        {
+            if (!_isFailState)
+            {
+                return;
+            }
+
+            _isFailState = false;
+            validateFailLook();
+        }
+
+        /// <summary>
+        /// Makes the color of the total and the drawing of the background and icon follow the fail
+        /// state.
+        /// </summary>
+        private void validateFailLook()
+        {
+            if (_isFailState)
+            {
+                _totalJumpsLabel.color = FontColor.RED;
+                applyDrawOptions(_failDrawOptions);
+            }
+            else
+            {
+                // The same color the label is given in construct.
+                _totalJumpsLabel.color = FontColor.GREEN;
+                applyDrawOptions(_normalDrawOptions);
+            }
+        }
+
+        private void applyDrawOptions(DrawOptions drawOptions)
+        {
             _back.drawOptions = drawOptions;
             _jumpBonusIcon.drawOptions = drawOptions;
-            _isFailState = true;
         }
 
         /// <summary>
@@ -141,8 +192,29 @@
         {
             _totalJumpsLabel.text = _totalJumps.ToString();
             _maxJumpsLabel.text = _maxJumps.ToString();
-        }
-
+            validateLimit();
+        }
+
+        /// <summary>
+        /// Clears the fail state when the total comes back within the maximum. Only that crossing
+        /// counts, so a mark set before the total ever passed the maximum survives count changes.
+        /// A total equal to the maximum is within it.
+        /// </summary>
+        private void validateLimit()
+        {
+            bool isOverLimit = _totalJumps > _maxJumps;
+            if (_wasOverLimit && !isOverLimit)
+            {
+                clearFailState();
+            }
+
+            _wasOverLimit = isOverLimit;
+        }
+
+        /// <summary>
+        /// True from setFailState until a count change brings the total from above the maximum back
+        /// within it. After that the panel can be marked as failed again.
+        /// </summary>
         public bool isFailState
         {
             get { return _isFailState; }
